The Shaolin quest panels (the bandit detail, the bandit boss detail, the flower-thief panel and the enemy notice) can only be closed with their own back buttons. Pressing Escape does nothing, which feels wrong on desktop and on Android, where the system back key arrives as Escape. Escape should close the panel the player is looking at, one panel per press, starting with the enemy notice because it sits over the others. UI buttons should be able to trigger the same close-topmost behaviour. Pressing Escape when nothing is open should do nothing.

Right now the class is a set of button handlers. Each panel is shown by setting its `localPosition` to the origin. The matching `moveback…` method hides it by moving it off to the left: x -2076 for the detail panels and CHZPanel, and -4134 for EnemyPanel. Nothing in the class reacts to input on its own. The only way out of a panel is the back button wired to the right `moveback…` call, so the Escape key and the Android back key, which Unity reports as `KeyCode.Escape`, are ignored.

I want a `MonoBehaviour.Update` that watches `Input.GetKeyDown(KeyCode.Escape)` and closes one panel per press. The work itself goes into a public `closeTopPanel` method. Update calls it, and so can any button that wants "go back one step" without knowing which panel is open. I make it return void, because the inspector only lets void methods be used as persistent onClick targets.

To decide what is open, I reuse the convention the file already relies on: a panel is shown when its local x is at the origin. A small helper `isPanelShown` finds the object by name and compares x with 0 using `Mathf.Approximately`, since positions are floats. If `GameObject.Find` returns null, the panel counts as closed. The CHZPanel can also be opened and closed from another script that probably hides it at a slightly different x. Either way, any non-zero x still counts as closed. Closing is done only by calling the existing `movebackEnemyPanel`, `movebackShanzeiBossDetail`, `movebackCaihuazei` and `movebackShanzeiDetail`. The hidden coordinates therefore stay in one place, and Escape puts every panel exactly where its back button would.

The order matters. `getintoShanzeiBoss` and `getintocaihuazeiPanel` raise EnemyPanel with a notice when the player lacks the skill. That notice normally appears over ShanZeiDetail or another panel, so it is checked first. The boss detail and the CHZ panel are more specific than the plain bandit detail, so they come next, and ShanZeiDetail comes last. The checks form an else-if chain, so one press closes exactly one panel. With EnemyPanel over ShanZeiDetail, the first press hides the notice and the second hides the detail.

I considered keeping a stack of opened panels in the `getinto…` methods instead of reading positions. That would miss panels opened from elsewhere, such as the CHZPanel path in the other script, and it would go stale whenever a back button closes a panel without popping the stack. Reading the actual positions keeps Escape consistent with what is on screen, whoever moved it. I also considered closing everything on one press. That would discard the context the player is in, whereas closing step by step matches how back keys usually behave.

Cost is small. `GameObject.Find` runs only on the frame where Escape goes down, not every frame, so the string lookups are fine. Each press does at most four lookups plus the one inside the chosen `moveback…` method.

Two examples. Suppose the player without LuohanQuan taps the boss button while ShanZeiDetail is open. EnemyPanel is at (0,0,0) and ShanZeiDetail is at (0,0,0). Today Escape leaves both as they are. With the new code, the first press moves EnemyPanel to (-4134,0,0) and the second moves ShanZeiDetail to (-2076,0,0). In the second case, every panel is at its hidden x, say -2076 or -4134. `isPanelShown` is false for all four, so `closeTopPanel` falls through and changes nothing, and nothing throws.

No other behaviour changes. The `getinto…`, `moveback…`, `showStudyPoint` and `showGold` methods keep their signatures, texts and coordinates, so existing button wiring and code that calls them directly behave exactly as before. Update only runs in play mode, and it only acts when Escape is pressed. The comment in `getintoShanzei` that describes the show and hide convention should mention that Escape now hides the topmost panel, so the convention and its new reader stay documented together.

A test should open ShanZeiDetail and then EnemyPanel through the public methods. It should call `closeTopPanel` once and check that EnemyPanel is at x -4134 while ShanZeiDetail is still at 0. It should call it again and check ShanZeiDetail is at -2076. One more call with nothing open should leave all positions unchanged. A further case should check that the boss detail closes before ShanZeiDetail when both are open.

@@ -9,10 +9,18 @@
     private int tempWugong;
     private int tempJian;
     private string TempStudypt;
+    private void Update()
+    {
+        // Escape (also the Android back key) closes whichever Shaolin panel is on top, one per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeTopPanel();
+        }
+    }
     public void getintoShanzei()
     {
         // Panels are shown by moving them to the local origin and hidden at x -2076. EnemyPanel is
-        // hidden at -4134.
+        // hidden at -4134. Escape hides the topmost open panel through closeTopPanel.
         GameObject.Find("ShanZeiDetail").transform.localPosition = new Vector3(0f, 0f, 0f);
     }
     /// <summary>
@@ -63,6 +71,29 @@
     {
         GameObject.Find("EnemyPanel").transform.localPosition = new Vector3(-4134f, 0f, 0f);
     }
+    /// <summary>
+    /// Hides the topmost open panel. EnemyPanel is raised over the other panels, so it goes first,
+    /// then the boss detail and CHZPanel, then ShanZeiDetail. Does nothing when none is open.
+    /// </summary>
+    public void closeTopPanel()
+    {
+        if (isPanelShown("EnemyPanel"))
+        {
+            movebackEnemyPanel();
+        }
+        else if (isPanelShown("ShanZeiBossDetail"))
+        {
+            movebackShanzeiBossDetail();
+        }
+        else if (isPanelShown("CHZPanel"))
+        {
+            movebackCaihuazei();
+        }
+        else if (isPanelShown("ShanZeiDetail"))
+        {
+            movebackShanzeiDetail();
+        }
+    }
     public void showStudyPoint()
     {
         tempstudypoint = PlayerPrefs.GetInt("StudyPoint");
@@ -75,5 +106,11 @@
         // This label has no 两 suffix, unlike the one EmeiWG writes to the same object.
         GameObject.Find("WulinGold").GetComponent<Text>().text = "金钱：" + tempGold;
     }
+    private bool isPanelShown(string panelName)
+    {
+        GameObject panel = GameObject.Find(panelName);
+        // A panel counts as open only while it sits at the local origin; a missing panel is closed.
+        return panel != null && Mathf.Approximately(panel.transform.localPosition.x, 0f);
+    }
     
 }
